A file collection can hold several files with the same name, or the same ID, but it only ever gives back the first match. Callers who want the rest must write their own loops. Please let callers get every file with a given ID or name, step through the positions of the matches, and remove all matches while learning how many went. Name searches should offer the same ignore-case choice as today. Sorting by name should place files with equal names in ascending ID order, and ID order must be right even for IDs very far apart. Existing lookups must keep returning the first match.

The collection looks files up by two keys, ID and name, and neither is guaranteed to be unique inside it. The comment in FindByID already admits this: with duplicate IDs the first one wins. Since the class also offers Append, a caller can join the contents of several folders, and then equal names are quite ordinary. The lookups still behave as if one answer were enough.

FindByID and FindByName are each a foreach that returns the first item that fits, and null if none does. The name indexer simply calls FindByName with false. A caller who needs the second match gets no help: there is no position to continue from and no way to ask for the whole group. Removal has the same gap, because Remove takes a File and not a key.

Sorting is affected too. CompareByName returns the bare result of String.Compare, so two files with equal names compare as 0 and the comparer says nothing about which comes first. The final order is then whatever the base sort does with ties, which is probably not something to rely on. For a group of files sharing a name, that is exactly where a reader wants a settled order.

The natural tie-breaker is the ID, and that draws attention to CompareByID, which returns xValue - yValue. For 7 and 3 this gives 4 and the order is right. For 2147483647 and -1 the true difference does not fit in an int; in ordinary unchecked arithmetic it wraps to -2147483648, so the larger ID sorts first. Such a pair is rare, but I do not want to build a second ordering on a comparison that can turn round. With CompareTo, 7 against 3 is still positive, and 2147483647 against -1 is positive as well.

I start from positions. IndexOfID and IndexOfName take a start index and return the first match at or after it, or -1. Everything else about finding can rest on them: FindByID and FindByName ask from 0 and read the element there, while FindAllByID and FindAllByName keep asking from one past the last hit. That way the rule for what counts as a match is not written out again in each finder.

I considered leaving the two existing loops alone and writing separate ones for the full searches. That would be less movement, but the first-match and all-match versions could drift apart, especially on case handling. For the same reason the name test goes into a small private helper, HasName, which keeps the present String.Compare call with its ignore-case argument. Name searching and name removal both use it, so they cannot disagree about which files are meant.

One cost of going through positions is that a hit is read twice, once to test it and once to return it. If the base wraps elements afresh on every read, the second read probably yields a different wrapper around the same library object. I accept that, since the returned file stands for the same element, and the scan itself remains linear as it is now.

The full searches return a new FileCollection and not a File array. The class already gives callers sorting and chaining, and a result of the same type lets them sort a group by ID or pass it on directly. When nothing matches, the result is an empty collection, so a caller can loop over it without a special case. The source collection is only read.

Take a collection whose files, in order, are readme.txt with ID 12, notes.txt with ID 7, README.TXT with ID 5 and readme.txt with ID 3. Today FindByName("readme.txt", false) returns the file with ID 12, and the one with ID 3 is out of reach by name. Afterwards that call still returns ID 12, while FindAllByName gives IDs 12 and 3 when case matters, and 12, 5 and 3 when it is ignored.

Sorting the same four files by name with case ignored shows the tie-breaker. At present the three readme files compare as 0 with one another, so only the place of notes.txt is settled by the comparer. With the ID deciding ties, the sequence is 7, 3, 5, 12 every time. When String.Compare gives a non-zero answer, that answer is still returned unchanged, so files with different names keep their relative order.

Removal needs care, because taking out an element shifts those behind it. RemoveAllByID and RemoveAllByName therefore walk from the last position to the first, so a removal never moves a position still to be visited. In the example, removing readme.txt with case ignored takes out positions 3, 2 and 0, returns 3 and leaves ID 7. I remove by position through IList and not with Remove, because Remove depends on how File defines equality and might take out another element than the one just tested. The base should mark the collection as modified here just as it does for Remove; that still has to be checked, since the header says the library array is rebuilt only when Modified is set.

The start index needs a clear rule. The stepping loop asks again from one past the last hit, so when the hit is the final element it passes a value equal to Count, and this must simply find nothing. A negative value or one beyond Count is a caller's mistake and raises ArgumentOutOfRangeException. The existing lookups always pass 0, which is valid even for an empty collection, so they still answer null there.

For existing callers the signatures stay as they are. Folder, for instance, hands out its NotInViewFiles by wrapping a library array in this class, and the result simply gains the extra abilities. The two changes in existing results are the order among equal names after SortByName and the corrected order of IDs whose difference overflows. A few comments need to follow: the header should say that keys may repeat, the indexer should point to the full search, and the worked subtraction in CompareByID no longer holds.

Tests should pin down the first-match results of both finders, the full groups with and without case, and the empty result for an unknown key. They should step through positions up to a start equal to Count and check that -1 as a start is refused. For removal, adjacent matches and the returned number matter most, together with a conversion back to the library array afterwards. For sorting, I want equal names given in descending ID order, and the pair 2147483647 and -1 in both starting orders.

@@ -5,7 +5,9 @@
  * members read that array and wrap one File at a time. Converting back to a library array rebuilds
  * the cached m_impl only when Modified is set, and Unwrap goes through that same conversion. The
  * typed members narrow the base list's object parameters to File, and Append, Sort and Reverse
- * return this collection so calls can be chained.
+ * return this collection so calls can be chained. Neither IDs nor names have to be unique in a
+ * collection: FindByID, FindByName and the name indexer return the first match, while the FindAll
+ * and RemoveAll members work on every match.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,45 @@
 		return ((IList)this).IndexOf(value);
 	}
 
+	/// <summary>
+	/// Returns the position of the first file at or after startIndex that has the given ID, or -1
+	/// when there is none. Passing the last position found plus one steps through the files that
+	/// share an ID, so a startIndex equal to Count is allowed and finds nothing.
+	/// </summary>
+	public int IndexOfID(int id, int startIndex)
+	{
+		if (startIndex < 0 || startIndex > Count)
+			throw new ArgumentOutOfRangeException("startIndex");
+
+		for (int i = startIndex; i < Count; i++)
+			if (this[i].ID == id)
+				return i;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the first file at or after startIndex that has the given name, or -1
+	/// when there is none. The startIndex follows the same rules as in IndexOfID.
+	/// </summary>
+	public int IndexOfName(string name, bool bIgnoreCase, int startIndex)
+	{
+		if (startIndex < 0 || startIndex > Count)
+			throw new ArgumentOutOfRangeException("startIndex");
+
+		for (int i = startIndex; i < Count; i++)
+			if (HasName(this[i], name, bIgnoreCase))
+				return i;
+
+		return -1;
+	}
+
+	private static bool HasName(File item, string name, bool bIgnoreCase)
+	{
+		// The one test for a matching name, so that searching and removing always agree.
+		return String.Compare(item.Name, name, bIgnoreCase) == 0;
+	}
+
 	public void Insert(int index, File value)
 	{
 		((IList)this).Insert(index, value);
@@ -146,6 +187,49 @@
 	public void Remove(File value)
 	{
 		((IList)this).Remove(value);
+	}
+
+
+	/// <summary>
+	/// Removes every file with the given ID from this collection and returns how many were removed.
+	/// The remaining files keep their order.
+	/// </summary>
+	public int RemoveAllByID(int id)
+	{
+		int removed = 0;
+
+		// Walks backwards, so a removal never shifts a position that is still to be visited.
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			if (this[i].ID == id)
+			{
+				((IList)this).RemoveAt(i);
+				removed++;
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes every file with the given name from this collection and returns how many were
+	/// removed. The remaining files keep their order.
+	/// </summary>
+	public int RemoveAllByName(string name, bool bIgnoreCase)
+	{
+		int removed = 0;
+
+		// Walks backwards for the same reason as RemoveAllByID.
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			if (HasName(this[i], name, bIgnoreCase))
+			{
+				((IList)this).RemoveAt(i);
+				removed++;
+			}
+		}
+
+		return removed;
 	}
 
 
@@ -179,12 +263,23 @@
 	public File FindByID(int id)
 	{
 		// Linear scan in the current order: with duplicate IDs the first one wins, and null means
-		// no match.
-		foreach (File item in this)
-			if (item.ID == id)
-				return item;
-
-		return null;
+		// no match. FindAllByID returns the others as well.
+		int index = IndexOfID(id, 0);
+		return index < 0 ? null : this[index];
+	}
+
+	/// <summary>
+	/// Returns every file with the given ID, in the current order, as a new collection. The result
+	/// is empty when nothing matches, and this collection is not changed.
+	/// </summary>
+	public FileCollection FindAllByID(int id)
+	{
+		FileCollection result = new FileCollection();
+
+		for (int i = IndexOfID(id, 0); i >= 0; i = IndexOfID(id, i + 1))
+			result.Add(this[i]);
+
+		return result;
 	}
 
 
@@ -194,8 +289,9 @@
 		{
 			int xValue = ((File)x).ID;
 			int yValue = ((File)y).ID;
-			// Sorts ascending by ID: comparing ID 7 with ID 3 gives 4, so 7 sorts after 3.
-			return xValue - yValue;
+			// Sorts ascending by ID, so 7 sorts after 3. The values are compared and not
+			// subtracted, because a difference can overflow int and turn the order round.
+			return xValue.CompareTo(yValue);
 		}
 	} // CompareByID
 
@@ -207,18 +303,31 @@
 
 	public File FindByName(string name, bool bIgnoreCase)
 	{
-		foreach (File item in this)
-			if (String.Compare(item.Name, name, bIgnoreCase) == 0)
-				return item;
-
-		return null;
+		// As in FindByID, the first match wins and null means no match.
+		int index = IndexOfName(name, bIgnoreCase, 0);
+		return index < 0 ? null : this[index];
+	}
+
+	/// <summary>
+	/// Returns every file with the given name, in the current order, as a new collection. The
+	/// result is empty when nothing matches, and this collection is not changed.
+	/// </summary>
+	public FileCollection FindAllByName(string name, bool bIgnoreCase)
+	{
+		FileCollection result = new FileCollection();
+
+		for (int i = IndexOfName(name, bIgnoreCase, 0); i >= 0; i = IndexOfName(name, bIgnoreCase, i + 1))
+			result.Add(this[i]);
+
+		return result;
 	}
 
 	public File this[string name]
 	{
 		get
 		{
-			// The name indexer is always case-sensitive; use FindByName to ignore case.
+			// The name indexer is always case-sensitive; use FindByName to ignore case, and
+			// FindAllByName when several files may share the name.
 			return FindByName(name, false);
 		}
 	}
@@ -227,18 +336,27 @@
 	 private class CompareByName : IComparer
 	{
 		private bool m_bIgnoreCase = false;
+		private IComparer m_byID = new CompareByID();
 		public CompareByName(bool bIgnoreCase) { m_bIgnoreCase = bIgnoreCase; }
 
 		public int Compare(object x, object y)
 		{
 			string xValue = ((File)x).Name;
 			string yValue = ((File)y).Name;
-			return String.Compare(xValue, yValue, this.m_bIgnoreCase);
+			int result = String.Compare(xValue, yValue, this.m_bIgnoreCase);
+
+			// Equal names are ordered by ID, so the outcome does not hang on how the sort treats ties.
+			if (result == 0)
+				result = m_byID.Compare(x, y);
+
+			return result;
 		}
 	} // CompareByName
 
 	public FileCollection SortByName(bool bIgnoreCase) 
 	{
+		// Files whose names are equal, under the chosen case rule, end up next to each other in
+		// ascending ID order.
 		this.Sort(new CompareByName(bIgnoreCase));
 		return this;
 	}
